The tables for this font are hard to read and easy to get wrong. The default width is written both in the descriptor and in the width loop, with only a comment tying them together. The byte-to-Unicode map is one very long line mixing two value shapes, and nothing says what the pairs mean. Make the font's numbers legible and state each one once, so the tables can be checked and corrected safely. Including scripts must receive exactly the same values.

The default width 421 appears twice today: as `MissingWidth` inside the `FontDescriptor` initialiser and as the fallback in the width expression. A comment says the two are the same, but nothing enforces it, so someone correcting one could leave the descriptor and the width table disagreeing. The four narrow characters are also spelled out as a chain of comparisons, with 195 as a bare number beside them.

The map is the worse half. `UnicodeMap` is a single line of 25 entries whose values are sometimes an integer and sometimes a two-element array, and the comment above it gives the shapes without the meaning. The data itself makes the meaning clear. Key 134 holds 8224 and 2, and the next key is 136, so the pair is a first code point and a run length. Key 0 holds 0 and 128, which covers codes 0 to 127, and key 160 holds 160 and 96, which reaches 255. Every plain integer is then simply a run of one.

I want the source data to have one shape: a row with the first byte code, the first Unicode value and the run length. A small builder, `BuildUnicodeMap`, turns those rows into the array the PHP side expects. The mixed output shape has to survive, because the font library probably distinguishes integers from arrays when it reads the map. So a row of length 1 must still produce a bare integer, not a pair ending in 1. I considered only breaking the long line up, but that would leave two shapes to edit by hand and the pair still unexplained. Deriving the map from the cp1252 encoding at run time is also possible, but it would rest the values on the platform's treatment of unassigned codes such as 129, which this table deliberately skips.

For the widths, constants for the default and narrow widths plus a string of the narrow characters are enough. The descriptor and the loop then read the same default constant. The loop variable is an `int`, so it needs a cast to `char` for the lookup; it stays below 256, so the cast loses nothing, and a `char` search in a string is ordinal, so culture plays no part.

Concretely, code 65 is `A` and gets 195 under the present comparison; under the lookup it is found in `ADFT` and still gets 195. Code 66 matches nothing either way and gets 421. For the map, key 134 is an array of 8224 and 2 today, and the row 134, 8224, 2 builds that same array. The row 128, 8364, 1 builds the plain integer 8364, as now. The rows keep the present order, so the keys are inserted in the same sequence.

The row table has to be ready before the static constructor uses it, and C# runs static field initialisers ahead of the constructor body, so that holds. A test should pin the whole map, all 25 keys in order with their value types, because a single mistyped row would otherwise go unnoticed. It should also check that exactly four width entries are 195, that the remaining 252 are 421, and that `MissingWidth` equals that default.

@@ -14,11 +14,41 @@
 {
 internal static Pchp.Core.PhpArray FontDescriptor;
 internal static Pchp.Core.PhpArray UnicodeMap;
+// Width of every character outside NarrowCharacters; also the descriptor's MissingWidth.
+private const long DefaultWidth=421L;
+private const long NarrowWidth=195L;
+private const string NarrowCharacters="ADFT";
+// One row per run of consecutive codes: first byte code, first Unicode value, run length.
+// Codes that no row covers are unassigned in the encoding.
+private static readonly long[,] UnicodeRuns={
+{0L,0L,128L},
+{128L,8364L,1L},{130L,8218L,1L},{131L,402L,1L},{132L,8222L,1L},{133L,8230L,1L},
+{134L,8224L,2L},{136L,710L,1L},{137L,8240L,1L},{138L,352L,1L},{139L,8249L,1L},
+{140L,338L,1L},{142L,381L,1L},{145L,8216L,2L},{147L,8220L,2L},{149L,8226L,1L},
+{150L,8211L,2L},{152L,732L,1L},{153L,8482L,1L},{154L,353L,1L},{155L,8250L,1L},
+{156L,339L,1L},{158L,382L,1L},{159L,376L,1L},
+{160L,160L,96L}
+};
 static USPSIMBStandard_php()
 {
-FontDescriptor=new Pchp.Core.PhpArray(8){{new Pchp.Core.IntStringKey("Ascent"),500L},{new Pchp.Core.IntStringKey("Descent"),-500L},{new Pchp.Core.IntStringKey("CapHeight"),500L},{new Pchp.Core.IntStringKey("Flags"),32L},{new Pchp.Core.IntStringKey("FontBBox"),"[45 -331 136 331]"},{new Pchp.Core.IntStringKey("ItalicAngle"),0L},{new Pchp.Core.IntStringKey("StemV"),70L},{new Pchp.Core.IntStringKey("MissingWidth"),421L}};
-// Keys are byte codes, and each value is either one integer or a two-element integer array.
-UnicodeMap=new Pchp.Core.PhpArray(25){{new Pchp.Core.IntStringKey(0L),new Pchp.Core.PhpArray(2){0L,128L}},{(IntStringKey)128L,8364L},{(IntStringKey)130L,8218L},{(IntStringKey)131L,402L},{(IntStringKey)132L,8222L},{(IntStringKey)133L,8230L},{(IntStringKey)134L,new Pchp.Core.PhpArray(2){8224L,2L}},{(IntStringKey)136L,710L},{(IntStringKey)137L,8240L},{(IntStringKey)138L,352L},{(IntStringKey)139L,8249L},{(IntStringKey)140L,338L},{(IntStringKey)142L,381L},{(IntStringKey)145L,new Pchp.Core.PhpArray(2){8216L,2L}},{(IntStringKey)147L,new Pchp.Core.PhpArray(2){8220L,2L}},{(IntStringKey)149L,8226L},{(IntStringKey)150L,new Pchp.Core.PhpArray(2){8211L,2L}},{(IntStringKey)152L,732L},{(IntStringKey)153L,8482L},{(IntStringKey)154L,353L},{(IntStringKey)155L,8250L},{(IntStringKey)156L,339L},{(IntStringKey)158L,382L},{(IntStringKey)159L,376L},{(IntStringKey)160L,new Pchp.Core.PhpArray(2){160L,96L}}};
+FontDescriptor=new Pchp.Core.PhpArray(8){{new Pchp.Core.IntStringKey("Ascent"),500L},{new Pchp.Core.IntStringKey("Descent"),-500L},{new Pchp.Core.IntStringKey("CapHeight"),500L},{new Pchp.Core.IntStringKey("Flags"),32L},{new Pchp.Core.IntStringKey("FontBBox"),"[45 -331 136 331]"},{new Pchp.Core.IntStringKey("ItalicAngle"),0L},{new Pchp.Core.IntStringKey("StemV"),70L},{new Pchp.Core.IntStringKey("MissingWidth"),DefaultWidth}};
+UnicodeMap=BuildUnicodeMap(UnicodeRuns);
+}
+// Keys are the first byte code of each run. A run of one maps to its Unicode value alone, a longer
+// run to an array of its first Unicode value and its length.
+private static Pchp.Core.PhpArray BuildUnicodeMap(long[,] runs)
+{
+int count=runs.GetLength(0);
+var map=new Pchp.Core.PhpArray(count);
+for(int i=0;i<count;i++)
+{
+var key=new Pchp.Core.IntStringKey(runs[i,0]);
+if(runs[i,2]==1L)
+map.SetItemValue(key,runs[i,1]);
+else
+map.SetItemValue(key,new Pchp.Core.PhpArray(2){runs[i,1],runs[i,2]});
+}
+return map;
 }
 public static long FillFontDefinition(Pchp.Core.Context ctx,Pchp.Core.PhpArray __local_scope,object @this,RuntimeTypeHandle @__rtype)
 {
@@ -35,9 +65,7 @@
 // Digit characters get integer keys 0 to 9 rather than strings, matching how PHP turns numeric
 // string keys into integers. For example, code 48 gives key 0, while code 65 gives key "A".
 var key=code>='0'&&code<='9'?new Pchp.Core.IntStringKey(code-'0'):(Pchp.Core.IntStringKey)Pchp.Library.Strings.chr(code);
-// Only A, D, F and T are 195 wide; every other code uses 421, the same as MissingWidth in the
-// descriptor.
-charWidths.SetItemValue(key,code=='A'||code=='D'||code=='F'||code=='T'?195L:421L);
+charWidths.SetItemValue(key,NarrowCharacters.IndexOf((char)code)>=0?NarrowWidth:DefaultWidth);
 }
 __local_scope.SetItemValue(new Pchp.Core.IntStringKey("cw"),charWidths);
 __local_scope.SetItemValue(new Pchp.Core.IntStringKey("enc"),"cp1252");
